The data series and the overlay series on the charge voltage graph each spell out the same axes, X and Y member paths and line brush. Keep that common setup in one place so the two kinds cannot drift apart, with every series looking and binding as it does now.

CreateDataSeries and CreateOverlaySeries each build a ScatterLineSeries from scratch. Both assign XAxis and YAxis, both set XMemberPath to "X" and YMemberPath to "Y", and both apply ToBrush(color) to Series.BrushProperty. The real differences are small: data series have a thickness of 1 and circle markers with matching fill and outline, while overlays have a thickness of 4 and no marker type. The shared part matters most, because a member path or axis changed in only one method would put the overlay out of step with the data it is drawn against.

I want one private method, CreateScatterSeries, that takes the color and the thickness and does everything common. CreateDataSeries calls it with 1 and then adds its markers; CreateOverlaySeries calls it with 4 and returns the result. Building the data series on top of CreateOverlaySeries would be shorter, but it would mean making a thick line and then thinning it, which reads backwards. A single method with a marker flag would push the marker branch into code that overlays also run. Keeping both existing methods with their signatures means whatever calls them needs no change.

The order of assignments shifts slightly for data series: the line brush is now set before the marker type and marker brush instead of between the marker brush and the outline. These are separate properties, so I expect no visible effect. The marker type must stay out of the common method, since overlays leave it unset today. The remark about bound items exposing X and Y belongs with the member paths, so it moves with them.

For "Red", CreateDataSeries gives thickness 1, circle markers and red for line, fill and outline, both now and afterwards. For "LimeGreen", CreateOverlaySeries gives thickness 4, a lime green line and no marker type assigned, again the same either way. A test should pin those values for each kind, along with the "X" and "Y" paths and the two axis references.

@@ -376,6 +376,25 @@
         /// <summary> Creates a data series drawn with circle markers.</summary>
         private ScatterLineSeries CreateDataSeries(string color)
         {
+            var series = CreateScatterSeries(color, 1);
+            series.MarkerType = MarkerType.Circle;
+            // The marker fill, line and marker outline use one brush, so a point and its line look
+            // the same.
+            series.SetValue(MarkerSeries.MarkerBrushProperty, ToBrush(color));
+            series.SetValue(MarkerSeries.MarkerOutlineProperty, ToBrush(color));
+            return series;
+        }
+
+        /// <summary> Creates a thick overlay series.</summary>
+        private ScatterLineSeries CreateOverlaySeries(string color)
+        {
+            // No marker type is set here, unlike the data series.
+            return CreateScatterSeries(color, 4);
+        }
+
+        /// <summary> Creates a colored line series on the chart axes.</summary>
+        private ScatterLineSeries CreateScatterSeries(string color, double thickness)
+        {
             // Bound items must expose X and Y properties for these member paths to resolve.
             var series = new ScatterLineSeries
             {
@@ -383,28 +402,7 @@
                 YAxis = YAxis,
                 XMemberPath = "X",
                 YMemberPath = "Y",
-                Thickness = 1,
-                MarkerType = MarkerType.Circle
-            };
-            // The marker fill, line and marker outline use one brush, so a point and its line look
-            // the same.
-            series.SetValue(MarkerSeries.MarkerBrushProperty, ToBrush(color));
-            series.SetValue(Series.BrushProperty, ToBrush(color));
-            series.SetValue(MarkerSeries.MarkerOutlineProperty, ToBrush(color));
-            return series;
-        }
-
-        /// <summary> Creates a thick overlay series.</summary>
-        private ScatterLineSeries CreateOverlaySeries(string color)
-        {
-            // No marker type is set here, unlike the data series.
-            var series = new ScatterLineSeries
-            {
-                XAxis = XAxis,
-                YAxis = YAxis,
-                XMemberPath = "X",
-                YMemberPath = "Y",
-                Thickness = 4
+                Thickness = thickness
             };
             series.SetValue(Series.BrushProperty, ToBrush(color));
             return series;
